Setting up the hover images of a text editor button should be safe to repeat. Today, calling InitEditorButtonHover again for the same button leaves the earlier setup active, so the replaced images are still assigned on every mouse move and stay in memory. A second call should simply replace the images, and take effect at once if the pointer is already known to be over that button. A left-side button that shares the key must no longer get stuck on the hover image. Images should be assigned only at setup and when the pointer enters or leaves a button. Existing calls must keep working unchanged.

InitEditorButtonHover looks up the button in ButtonsRight, assigns imgNormal, and then subscribes two lambdas, one to MouseMove and one to MouseLeave. Both lambdas capture btn and the images they need. Nothing records that an editor has already been set up, so every call adds another pair of handlers. The images therefore belong to a subscription, not to a button, and there is no way to replace them. That is the root of the problem.

Take one button with the key "FindNext" that is first set up with images A (normal) and B (hover), and later with C and D. Under the present lines, a move over the button runs both MouseMove handlers in subscription order, so the button gets B and then D. A move away from it assigns A and then C. The last assignment wins, so the result usually looks right, but A and B stay referenced for as long as the editor lives. Each further call adds one more hit test and one more assignment per mouse move. The second call also assigns C unconditionally, even when the pointer is resting on the button.

There is a second weakness in the MouseMove handler. It decides by comparing hot.Key with buttonKey, and then writes imgHover to hot, while the reset goes to btn. Keys are looked up in ButtonsRight here, but the hit test covers the whole editor. If a left-side button also has the key "FindNext", hovering it sets imgHover on the left button. Moving away resets only the right one, so the left button keeps the hover image. Comparing button instances instead of keys removes this case.

I want one small state object per editor that holds the normal and hover image for each registered button, plus the button currently under the pointer. The first call for an editor creates the state and subscribes one MouseMove and one MouseLeave handler. Later calls find the state, overwrite the images and return before the subscriptions. In the A/B then C/D example, a move onto the button then assigns only D, a move away assigns only C, and this state no longer references A and B.

A cheaper fix would be to keep the two lambdas and unsubscribe the old ones on a repeated call. That still needs a place to store the delegates per editor and per button, and it leaves one hit test per registered button on each move. Once something has to be stored per editor, it is simpler to store the images and let a single pair of handlers read them. Two buttons on the same editor then share one hit test as well.

The state has to be found from the editor, and a plain static Dictionary would keep every editor alive after its form closes. ConditionalWeakTable fits here because it compares keys by reference and does not keep them alive. The handlers capture both the state and the editor, but they hang on the editor itself, so they do not root it either. The class needs .NET Framework 4 or later, which I assume the project targets but should confirm. I declare the out variable separately and avoid tuples, so the code does not depend on a recent C# version.

SetHotButton does nothing when the button under the pointer has not changed. Five successive moves inside the same button cause five assignments of imgHover today, and one after the change. When the pointer goes straight from one registered button to another, the previous one gets its normal image and the new one its hover image in the same call. A hot button without registered images is still remembered but not painted, which is what protects the left-side button with the same key. MouseLeave passes null, so the last hot button returns to its normal image.

This has one visible consequence. If other code assigns Appearance.Image on a registered button directly, the present handler overwrites it on the next mouse move. With the change, that image stays until the pointer enters or leaves the button, or until the images are set up again. I think this is acceptable, because the supported way to change the images is to call InitEditorButtonHover again, and that now works properly.

A repeated call while the pointer is on the button shows the new hover image immediately, because SetImages picks the image according to hotButton. On the very first call for an editor no hot button is known yet, so the normal image appears until the next mouse move, exactly as now. A key that ButtonsRight does not accept still fails at the same point, before any state is created. The signature also stays the same. The callers I know of each pass a different editor with the key "FindNext", so they get the same normal and hover images as before.

A test should set up one button twice and check that only the second pair of images ever appears, both on entering and on leaving. It should repeat the second call while the button is hot and expect the new hover image without another move. Two registered buttons on one editor should swap correctly when the pointer crosses from one to the other. Finally, a left-side button with the same key should keep its own image throughout. The instance comparison relies on the hit test returning the same object as ButtonsRight. That is probably so, since the present reset through btn could not undo a hover image set through hot otherwise, but it deserves a check in the running designer.

@@ -1,43 +1,54 @@
 /*
- * Provides static helpers for Infragistics controls. One swaps a text editor's right-side button
- * image between normal and hover by hit-testing the mouse position on every move. The other stacks
+ * Provides static helpers for Infragistics controls. One swaps the images of a text editor's
+ * right-side buttons between normal and hover by hit-testing the mouse position on every move,
+ * with one set of handlers per editor however often it is called. The other stacks
  * panel buttons vertically, centered as a group, with 3-pixel gaps.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EvreTix
 {
     internal class ZvitUi
     {
+        // Hover state per editor. The table does not keep its editors alive.
+        private static readonly ConditionalWeakTable<UltraTextEditor, EditorHoverState> hoverStates =
+            new ConditionalWeakTable<UltraTextEditor, EditorHoverState>();
+
         public static void InitEditorButtonHover(UltraTextEditor editor, string buttonKey, Image imgNormal, Image imgHover)
         {
             EditorButtonBase btn = editor.ButtonsRight[buttonKey];
 
+            EditorHoverState state;
+            bool attached = hoverStates.TryGetValue(editor, out state);
+            if (!attached)
+            {
+                state = new EditorHoverState();
+                hoverStates.Add(editor, state);
+            }
+
             // 기본 이미지 설정
-            btn.Appearance.Image = imgNormal;
+            state.SetImages(btn, imgNormal, imgHover);
 
-            // Each call attaches new MouseMove and MouseLeave handlers that capture btn and both
-            // images.
+            // The handlers read the images from the state, so one pair per editor is enough.
+            if (attached)
+            {
+                return;
+            }
+
             editor.MouseMove += (sender, e) =>
             {
-                EditorButton hot = GetHotTrackButton(editor, e.Location);
-                if (hot != null && hot.Key == buttonKey)
-                {
-                    hot.Appearance.Image = imgHover;
-                }
-                else
-                {
-                    btn.Appearance.Image = imgNormal;
-                }
+                state.SetHotButton(GetHotTrackButton(editor, e.Location));
             };
 
             editor.MouseLeave += (s, e) =>
             {
                 // 마우스가 완전히 컨트롤을 벗어났을 때 기본 이미지로 복귀
-                btn.Appearance.Image = imgNormal;
+                state.SetHotButton(null);
             };
         }
 
@@ -55,6 +66,43 @@
                 }
             }
             return null;
+        }
+
+        // Holds the images of one editor's hover buttons and the button under the pointer.
+        private class EditorHoverState
+        {
+            private readonly Dictionary<EditorButtonBase, Image> normalImages = new Dictionary<EditorButtonBase, Image>();
+            private readonly Dictionary<EditorButtonBase, Image> hoverImages = new Dictionary<EditorButtonBase, Image>();
+            private EditorButtonBase hotButton;
+
+            public void SetImages(EditorButtonBase btn, Image imgNormal, Image imgHover)
+            {
+                normalImages[btn] = imgNormal;
+                hoverImages[btn] = imgHover;
+                ShowImage(btn);
+            }
+
+            public void SetHotButton(EditorButtonBase btn)
+            {
+                if (btn == hotButton)
+                {
+                    return;
+                }
+
+                EditorButtonBase previous = hotButton;
+                hotButton = btn;
+                ShowImage(previous);
+                ShowImage(btn);
+            }
+
+            private void ShowImage(EditorButtonBase btn)
+            {
+                // The pointer may be over no button, or over one without hover images.
+                if (btn != null && normalImages.ContainsKey(btn))
+                {
+                    btn.Appearance.Image = btn == hotButton ? hoverImages[btn] : normalImages[btn];
+                }
+            }
         }
 
         public static void UpdateFldToolsLayout(UltraPanel panel, UltraButton[] buttons)
